The falling component only tells the rest of the game whether a jump or a spring is in progress. A character that walks off a ledge is in neither state, so nothing can tell that it is airborne, how long it has been falling or how hard it lands. Landing dust, a camera shake or a heavy-landing pose has nothing to react to. Let other code ask whether the character is on the ground and how long it has been in the air, and be told once per real landing the downward speed and the height fallen. Movement and existing jump and spring reports must stay as they are.

The component publishes two facts about being in the air, IsSpring and IsJumping, and both describe how a flight started, not whether there is one. Walking over an edge sets neither flag. The ground test simply misses, Update returns, and the character keeps gaining speed. From outside, that fall looks exactly like standing still on flat terrain.

The landing side loses information as well. When a ray does hit, m_fFallSpeed is overwritten with zero at once, and the only things reported afterwards are the ends of the Jump and Spring actions. The speed at touchdown, the one number an impact effect needs, exists for a few statements and is then gone. A caller polling from its own Update could never read it.

A ledge 3 units high shows the gap. With gravity 9.8 the fall lasts about 0.78 s and ends at roughly 7.7 units per second. Under the present lines IsJumping and IsSpring are false the whole way down, and no action ends at the bottom because none began. With the new lines IsGrounded is false during the drop, AirTime climbs to about 0.78, and Landed is raised once with values near 7.7 and 3.

An ordinary jump gains the same data. The comment in Jump gives its own figures: a reduced acceleration of 4.8 and a jump speed of 4, peaking after about 0.83 s. That peak is about 1.67 units up, and the descent under 9.8 takes some 0.58 s. Today a listener learns only that the Jump action ended. Afterwards it also gets a landing speed near 5.7 and a height near 1.67, with about 1.4 s of air time.

I considered deriving all this outside, by comparing the transform's height between frames. That fails on slopes, where height changes while the feet stay on the ground, and it would have to guess at what the rays already know. I also considered a third ActionType for falling, but that type belongs to ActionController, and a new value there would probably mean new state handling. Recording the ray result where it is produced is smaller and cannot disagree with the physics.

The grounded flag cannot come from the ray test alone, because the rays are only cast once m_fFallSpeed is zero or more. On the way up nothing would clear it. So Jump and Spring both go through LeaveGround when they set their upward speed, and the no-hit branch does the same on the first miss after standing. Together those cover each way of losing the ground.

LeaveGround treats the two counters differently. A spring can catch a character that is already in the air, and from the player's point of view that is one continuous flight, so AirTime restarts only if the character was on the ground. The fall height always restarts at a launch, since what was fallen before the spring has nothing to do with the impact that follows it.

For height I accumulate the downward steps instead of remembering a peak position. The movement is applied in Space.Self, so a world y difference would be wrong for a tilted character. Naming the step as fFallStep lets the same number drive both the Translate call and the counter, and the displacement itself is unchanged. Rising steps are negative and are clamped to zero, so the total begins at the top of the arc to within a frame's step.

The last step needs a correction. Suppose the speed is 6, the acceleration 9.8 and the frame 0.02 s, with 1.90 units already fallen. The step is 0.12196, bringing the total to about 2.02, and the speed becomes 6.196. If the ray then hits at 0.95, the existing code lifts the character by 0.05. Taking that lift off gives a reported height of about 1.97, the distance actually covered. Today the same frame just sets the speed to 0.

The trap is that a standing character lands again on every frame: gravity nudges it down, the ray hits, the speed is zeroed. Raising the notification from that block unconditionally would fire it constantly. It therefore depends on m_bIsGrounded having been false before the hit. Drop called while standing stays quiet for the same reason, provided the next ray still finds ground, because Drop does not touch the flag.

Walking downhill is the less obvious case. The ground falls slightly out of reach, the character drops for a few frames and touches down again, over and over. I leave IsGrounded exact and filter the notification instead: flights shorter than MinLandingAirTime, 0.2 s by default, are not announced unless a jump or spring was in progress. At gravity 9.8 that covers drops of about 0.2 units, or a slope descending at about one unit per second. A game with faster characters or steeper ground can raise the value.

Order matters at the end of a landing. The speed, the height and the decision to report are captured before any action is ended, because OnActionEnded may well start another jump and so reset the counters. Landed is raised after those reports, when the finished jump or spring flag is already cleared. A handler that calls Jump immediately is then accepted, whereas an earlier call would meet the still-set m_bIsJumping and be ignored.

ActionController adds this component at run time and then uses IsJumping, IsSpring, IsPausing, Spring, Jump and Drop. None of those change their signature or meaning, and with nobody subscribed the notification does nothing. I write System.Action in full, since importing the System namespace would make plain Object and Random ambiguous with the engine's types. Pausing probably leaves Update before the step is computed, which would freeze AirTime too; that is worth confirming.

Tests should pin the transitions more than the exact floats. A ledge fall must clear IsGrounded and raise Landed once, and standing for many frames must raise it never. A jump must report after its Jump action ends, and a spring taken in mid-jump must keep AirTime running while restarting the height. A short dip under the threshold should stay silent, and a handler that jumps again should leave IsJumping true and IsGrounded false. Before the first ground hit IsGrounded is false, which a spawn test should expect.

@@ -35,6 +35,19 @@
     private bool m_bIsSpring = false;              // 是否弹跳
     private bool m_bIsJumping = false;              // 是否跳跃
 
+    /// <summary>
+    /// Set when a ground ray hits, cleared by a launch or by the first miss after standing. False
+    /// until the character touches ground for the first time.
+    /// </summary>
+    private bool m_bIsGrounded = false;
+    private float m_fAirTime = 0f;
+    /// <summary>
+    /// Distance moved downward in the current flight. Rising adds nothing, so after a jump it
+    /// counts from the top of the arc.
+    /// </summary>
+    private float m_fFallHeight = 0f;
+    private float m_fMinLandingAirTime = 0.2f;
+
     private Transform m_RayMiddleTrans = null;         // 射线检测中间点
     private Transform m_RayLeftTrans = null;         // 射线检测左边点
     private Transform m_RayRightTrans = null;         // 射线检测右边点
@@ -59,6 +72,49 @@
     }
 
     /// <summary>
+    /// False during jumps and springs, and also while falling off a ledge, when neither IsJumping
+    /// nor IsSpring is set.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get { return m_bIsGrounded; }
+    }
+
+    /// <summary>
+    /// Seconds since the character left the ground. After landing it keeps the length of the last
+    /// flight until the next one starts.
+    /// </summary>
+    public float AirTime
+    {
+        get { return m_fAirTime; }
+    }
+
+    /// <summary>
+    /// Walking downhill loses the ground for a few frames at a time. Flights shorter than this many
+    /// seconds do not raise Landed, unless they began with a jump or a spring.
+    /// </summary>
+    public float MinLandingAirTime
+    {
+        get { return m_fMinLandingAirTime; }
+        set { m_fMinLandingAirTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Raised once per landing with the downward speed at touchdown and the height fallen.
+    /// </summary>
+    public event System.Action<float, float> Landed;
+
+    private void LeaveGround()
+    {
+        // A launch in mid-air continues the same flight, so only the fall height starts again.
+        if (m_bIsGrounded)
+            m_fAirTime = 0f;
+
+        m_bIsGrounded = false;
+        m_fFallHeight = 0f;
+    }
+
+    /// <summary>
     /// 弹起位移
     /// </summary>
     public void Spring(float fJumpSpeed)
@@ -81,6 +137,7 @@
 
         // Launches upward at the given speed under full gravity, without the jump-acceleration
         // reduction that Jump applies.
+        LeaveGround();
         m_fFallSpeed = -fJumpSpeed;
         m_fAcceleration = m_fGravity;
         m_bIsSpring = true;
@@ -110,6 +167,7 @@
         // A jump is ignored while already jumping, so there is no second jump in the air.
         if (m_bIsJumping)
             return;
+        LeaveGround();
         m_fFallSpeed = -m_fOriginalJumpSpeed;
         // The rise uses gravity minus the jump acceleration, clamped to at least 1. For example,
         // gravity 9.8 and jump acceleration 5 give 4.8, so a jump speed of 4 peaks after about
@@ -201,9 +259,15 @@
 
         // Displacement is v·dt + ½·a·dt², applied before the speed is advanced by a·dt. A positive
         // value moves the character down its local axis.
-        Vector3 fallMovement = Vector3.down * (m_fFallSpeed + 0.5f * m_fAcceleration * fDeltaTime) * fDeltaTime;
-        this.transform.Translate(fallMovement, Space.Self);
+        float fFallStep = (m_fFallSpeed + 0.5f * m_fAcceleration * fDeltaTime) * fDeltaTime;
+        this.transform.Translate(Vector3.down * fFallStep, Space.Self);
         m_fFallSpeed += m_fAcceleration * fDeltaTime;
+
+        if (!m_bIsGrounded)
+        {
+            m_fAirTime += fDeltaTime;
+            m_fFallHeight += Mathf.Max(0f, fFallStep);
+        }
 
         // 下落过程中，检测是否有碰撞
         if (m_fFallSpeed >= 0f)
@@ -243,7 +307,22 @@
             // the character is lifted by 1 − distance: a hit at 0.4 raises it 0.6, leaving the
             // ground 1 unit below the ray point.
             if (distance == 10f)
+            {
+                // The first miss after standing means the character has walked off an edge.
+                if (m_bIsGrounded)
+                    LeaveGround();
                 return;
+            }
+
+            // Taken before any action is reported ended, because that may launch the character
+            // again and reset the counters. A standing character also gets here every frame, so
+            // only a hit that ends a flight counts as a landing.
+            bool bIsLanding = !m_bIsGrounded
+                && (m_bIsJumping || m_bIsSpring || m_fAirTime >= m_fMinLandingAirTime);
+            float fLandingSpeed = m_fFallSpeed;
+            // The last step can end too low. The lift that corrects it is not part of the fall.
+            float fLandingHeight = Mathf.Max(0f, m_fFallHeight - (1f - distance));
+            m_bIsGrounded = true;
 
             // Update fall speed to 0
             m_fFallSpeed = 0f;
@@ -282,6 +361,11 @@
                 m_bIsSpring = false;
                 m_action.OnActionEnded(ActionController.ActionType.Spring);
             }
+
+            // Raised last, once the finished jump or spring is cleaned up, so that a handler can
+            // launch the character again straight away.
+            if (bIsLanding && Landed != null)
+                Landed(fLandingSpeed, fLandingHeight);
         }
     }
 }
